The screen saver's preview is placed inside the settings dialog's small preview box by reparenting the form. Reparenting alone does not make the form a child window. A top-level window keeps its popup style after it gets a parent. The preview can then be activated and take focus away from the dialog. It is also not properly clipped to, or carried along with, the box it sits in. Reparenting through the existing call should leave the window with the style that matches its new parent: child when it is given one, popup when it is handed back to the desktop.

The interop class declares SetParent as a bare extern into user32 with SetLastError set, and nothing more. The preview form calls it as SetParent(Handle, _parent) to drop itself into the preview box. It then sizes itself with MoveWindow at 0, 0. Win32 is explicit that SetParent does not touch the WS_CHILD and WS_POPUP bits of the window being moved. When a window that was a child of the desktop gets a real parent, the caller is expected to clear WS_POPUP and set WS_CHILD before the call. When a window is handed back to the desktop, the caller should do the reverse after it. Nothing in this class does either, so every caller of SetParent inherits the mismatch.

In practice the form is created as a top-level window. After reparenting it is a popup window that merely has an owner-like parent. Such a window activates on its own, so a click on the preview pulls activation away from the dialog. It is also not treated as part of the parent's client area for clipping and painting. The preview form probably does not fix the style itself, since it relies on this call and MoveWindow. That still has to be checked, but fixing it here is harmless even if the form also does so.

I want the fix to live in the interop layer rather than at the call site. The reason is that the only correct use of SetParent for this program is the style-adjusted one. The caller's line NativeMethods.SetParent(Handle, _parent) must keep compiling and keep returning the previous parent. So I keep the public name and signature, and I turn SetParent into a managed method. The raw import moves to a private SetParentNative, with EntryPoint = "SetParent" and SetLastError still true. The wrapper adjusts the style and delegates to SetParentNative, keeping the order the documentation asks for. With a non-zero new parent it sets WS_CHILD and clears WS_POPUP first, then reparents. With IntPtr.Zero it reparents first. Only if that succeeded, meaning the returned previous parent is non-zero, does it set WS_POPUP and clear WS_CHILD.

Reading and writing the style needs GetWindowLong and SetWindowLong. The Ptr variants only exist as exports of 64-bit user32, so I declare both pairs against their W entry points and choose by IntPtr.Size. The alternative would be a single GetWindowLong import used everywhere. That happens to work for GWL_STYLE even on 64-bit, but it is the form the platform documents as 32-bit only. I would rather not rely on it.

Width is where this can go wrong. Styles are a 32-bit DWORD, and WS_POPUP is 0x80000000, which as an int is negative. If I widened to long and built the IntPtr from a long, a 32-bit process would throw OverflowException on new IntPtr(2147483648). So the private SetStyleBits helper keeps everything in int. On 64-bit it truncates the LONG_PTR it reads with unchecked, and it writes back with new IntPtr(int). That constructor sign-extends, and the system truncates back to the DWORD style. On 32-bit it uses the plain int functions. The three new constants, GWL_STYLE = -16, WS_CHILD = 0x40000000 and WS_POPUP = unchecked((int)0x80000000), sit with the other public constants.

The last error has to survive for callers that might query it. The style imports deliberately do not set SetLastError. Marshal.GetLastWin32Error therefore still reports what SetParentNative saved, even in the desktop case where the style call runs after it. SetStyleBits also returns early when the read style is zero, which is what GetWindowLong gives for an invalid handle. A real form never has an all-zero style. It returns early, too, when the computed style equals the current one, so a window that is already a child is not rewritten.

As an example, take a form whose style is WS_POPUP | WS_VISIBLE | WS_CLIPCHILDREN, that is 0x92000000, being put into the preview box. Today SetParent leaves it at 0x92000000: a parented popup. With the new lines, style & ~WS_POPUP | WS_CHILD gives 0x52000000 before the reparent. The form becomes a true child, and the MoveWindow to 0, 0 that follows is then plainly in the parent's client coordinates. Handing the same window back to the desktop turns 0x52000000 into 0x92000000 after SetParentNative returns a non-zero previous parent.

Edge cases follow from the code. A zero new parent plus a failed reparent leaves the style alone, because the previous parent comes back as IntPtr.Zero. An invalid child handle reads as style zero and is skipped, and SetParentNative then fails exactly as the bare import did. The return value is still whatever user32's SetParent returns.

WinForms may recompute styles from CreateParams when something calls UpdateStyles or recreates the handle. That would undo the change. The preview form probably does neither after embedding, but it is worth keeping in mind.

Nothing else in the file needs to change. GetClientRect, IsWindow and MoveWindow are unaffected, and the honey layer's GDI and layered-window calls do not touch parenting. A test should create a top-level window with WS_POPUP, parent it to another window through NativeMethods.SetParent, and assert that GWL_STYLE then has WS_CHILD set and WS_POPUP clear. It should then pass IntPtr.Zero and assert the reverse. It should also confirm that the return value equals the previous parent in both directions, and run in both 32-bit and 64-bit processes so the sign handling of 0x80000000 is exercised.

@@ -13,6 +13,9 @@
         public const byte AC_SRC_OVER = 0x00;
         public const byte AC_SRC_ALPHA = 0x01;
         public const int ULW_ALPHA = 0x00000002;
+        public const int GWL_STYLE = -16;
+        public const int WS_CHILD = 0x40000000;
+        public const int WS_POPUP = unchecked((int)0x80000000);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT {
@@ -55,8 +58,24 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
 
-        [DllImport("user32.dll", SetLastError = true)]
-        public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+        /// <summary>
+        /// Reparents a window and keeps its WS_CHILD / WS_POPUP styles in step, which the raw
+        /// call leaves alone: a window given a parent becomes a real child (clipped to, moved with
+        /// and activated through its parent), and a window handed back to the desktop becomes a
+        /// popup again. Returns the previous parent, or IntPtr.Zero on failure.
+        /// </summary>
+        public static IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent) {
+            if (hWndNewParent != IntPtr.Zero) {
+                SetStyleBits(hWndChild, WS_CHILD, WS_POPUP);
+                return SetParentNative(hWndChild, hWndNewParent);
+            }
+            IntPtr previous = SetParentNative(hWndChild, hWndNewParent);
+            if (previous != IntPtr.Zero) SetStyleBits(hWndChild, WS_POPUP, WS_CHILD);
+            return previous;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetParent", SetLastError = true)]
+        private static extern IntPtr SetParentNative(IntPtr hWndChild, IntPtr hWndNewParent);
 
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -75,6 +94,19 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pptSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
 
+        // No SetLastError on these, so the error saved by SetParentNative survives the style update.
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong32(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        private static extern IntPtr GetWindowLongPtr64(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+        private static extern int SetWindowLong32(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
         [DllImport("gdi32.dll", SetLastError = true)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
 
@@ -88,5 +120,17 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool DeleteDC(IntPtr hdc);
+
+        /// <summary>Sets <paramref name="set"/> and clears <paramref name="clear"/> in a window's style, leaving the other bits alone.</summary>
+        private static void SetStyleBits(IntPtr hWnd, int set, int clear) {
+            int style = IntPtr.Size == 8
+                ? unchecked((int)GetWindowLongPtr64(hWnd, GWL_STYLE).ToInt64())
+                : GetWindowLong32(hWnd, GWL_STYLE);
+            if (style == 0) return; // the read failed (bad handle); leave the window as it is
+            int wanted = (style & ~clear) | set;
+            if (wanted == style) return;
+            if (IntPtr.Size == 8) SetWindowLongPtr64(hWnd, GWL_STYLE, new IntPtr(wanted));
+            else SetWindowLong32(hWnd, GWL_STYLE, wanted);
+        }
     }
 }
